The wizard view model interface declares its own PropertyChanged event instead of extending INotifyPropertyChanged. That duplicates a standard contract, and code expecting INotifyPropertyChanged cannot take an IWizardViewModel without a cast. The interface should simply be a change-notifying view model.

IWizardViewModel does not inherit INotifyPropertyChanged. Instead it re-declares an event PropertyChangedEventHandler PropertyChanged with the same signature, plus a long comment explaining the workaround. That is a second copy of a contract the framework already defines. It also has a practical cost. An IWizardViewModel reference is not an INotifyPropertyChanged as far as the type system is concerned, so anything typed against the standard interface needs a cast to the concrete class. A helper that listens for property changes is one example. The comment itself notes that implementers can satisfy "both" with one event, which shows the duplication is deliberate but unnecessary.

The simpler shape is to declare the interface as IWizardViewModel : INotifyPropertyChanged and drop the hand-written event. Code holding only an IWizardViewModel, such as the wizard view's _vm field, can still subscribe to _vm.PropertyChanged, because inherited interface members are reachable through the derived interface. I could instead keep the event and only trim the comment. That would leave the type-compatibility gap, so I prefer inheritance. The useful part of the old comment is the rule that the event must fire for the read-only button-enabled flags, HasErrors and ErrorMessage as well. I move that guidance into the interface summary so it is not lost.

For implementers, WizardViewModel derives from ValidatingViewModel, which probably already implements INotifyPropertyChanged with a public PropertyChanged event. That one event satisfies the inherited member exactly as it satisfies the redeclared one today. If any implementer had implemented IWizardViewModel.PropertyChanged explicitly, it would now need to implement INotifyPropertyChanged.PropertyChanged instead. I don't expect such a case, but it still has to be checked. The System.ComponentModel using stays, since it now supplies the base interface. The calls the program makes, _vm.Initialize(), LoadDevices() and the cast-based RefreshNeeded assignment, are untouched.

A test should pin down that a WizardViewModel passed as IWizardViewModel can be assigned to an INotifyPropertyChanged variable without a cast. It should also check that setting IsBusy to true raises PropertyChanged with the name "IsBusy" through that reference. Today the assignment needs a cast. With the new declaration it compiles directly, and the raised event is the same.

@@ -6,9 +6,11 @@
 namespace Device.Configurator.Interfaces
 {
     /// <summary>
-    /// IWizardViewModel
+    /// IWizardViewModel. Change notifications come from INotifyPropertyChanged; implementers
+    /// should raise PropertyChanged whenever a member changes, including the read-only
+    /// button-enabled flags, HasErrors and ErrorMessage, or bound views will not update.
     /// </summary>    
-    public interface IWizardViewModel
+    public interface IWizardViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the device list.
@@ -112,16 +114,5 @@
         /// Starts the wizard again at its first step, with the registered devices.
         /// </summary>
         void Initialize();
-
-        /// <summary>
-        /// The interface does not extend INotifyPropertyChanged, so this event is declared here
-        /// with the same signature. Code that holds only an IWizardViewModel can then subscribe to
-        /// changes such as IsBusy, InputIsValid or RefreshNeeded without casting to a concrete
-        /// type. An implementing class that also implements INotifyPropertyChanged can satisfy both
-        /// with a single public PropertyChanged event. It should raise the event whenever a listed
-        /// property changes, including the read-only button-enabled flags, HasErrors and
-        /// ErrorMessage, or bound views will not update.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
     } 
 }
